When one CreateConnectionMediaArgs is used to open more than one connection, the first connection that fails or closes stops and destroys the shared local and remote media. The other connections are still running and lose their media. A connection that reports Failed and then Closed also runs the teardown twice, stopping and destroying media that is already gone. The destroy flags should mean that the media is torn down once, when the last connection using that args instance has failed or closed.

Today the onStateChange handler built in InitializeAndOpenConnection treats Failed and Closed the same way. It removes the wrapper from its dictionary. If DestroyLocalMediaOnConnectionClose is set, it stops the local media with a 15000 ms wait and destroys it. If DestroyRemoteMediaOnConnectionClose is set, it destroys the remote media. Nothing in that handler knows about any other connection opened with the same CreateConnectionMediaArgs. Both flags default to true, and the constructor's doc comment admits the result: the first connection that closes takes the media with it.

There is a second weakness in the same branch. The teardown runs on every Failed and on every Closed the wrapper reports. If a connection passes through both states, Stop and Destroy run again on media that has already been destroyed. The try/catch blocks probably turn that into logged errors rather than a crash, but it is still wrong work.

Both problems come from the same cause: the args instance owns the media, yet no one counts how many live connections rely on it. I want the args instance to keep that count. Each connection adds one when InitializeAndOpenConnection takes it on. Each connection gives its hold back exactly once, on its first Failed or Closed. The teardown runs only when the count drops to zero. Interlocked increment and decrement keep the count correct, because state changes for different connections can arrive on different threads. This needs a `using System.Threading;` at the top.

To make the release happen once per connection, I keep a per-connection int flag captured by a small lambda, releaseMediaHold. It swaps the flag to 1 with Interlocked.Exchange and decrements the shared count only if the flag was 0 before. The && short-circuit makes sure a second Failed or Closed never touches the count. The lambda returns true only when this release brought the count to zero, and that is the one case where the existing stop and destroy code should run. The dictionary removal stays ahead of the check, so wrappers still leave their dictionary on both states as before.

I considered dropping the defaults of the destroy flags to false, or requiring one args instance per connection. Both would silently change what existing callers get. Counting keeps the single-connection case exactly as it is. With one connection, the count goes from 1 to 0 on the first Failed or Closed and the same teardown runs.

There is one edge case in the open path. The hold is taken before connectionWrapper.Open. If Open throws synchronously, the exception goes to the open method's catch, which reports onFinished(false, null), and no state change may ever arrive. That would leave the count stuck above zero for good. So I wrap Open in a try/catch that releases the hold and rethrows. In that case I do not destroy anything, which matches the current behaviour where a throwing Open leaves the media alone. If a Failed state was already reported before the throw, the per-connection flag keeps the release from counting twice. Reusing an args instance after all of its connections have closed still hands out destroyed media, as it does today. I also update the constructor comment to describe the new ownership rule.

Here is an example. Args A opens two SFU downstream connections, c1 and c2. Under the present lines, c1 closing stops and destroys A's local media and destroys its remote media while c2 is still Connected. Under the new lines, c1 closing moves the count from 2 to 1 and skips the teardown with a debug log. c2 closing then moves it from 1 to 0 and runs the teardown once. A second example is a single connection that reports Failed and later Closed. Today that runs Stop, Destroy and remote Destroy twice. With the change, the first Failed releases the hold and tears down, and the Closed only removes the already absent dictionary entry.

A test should cover several things. Two connections on one args instance should produce exactly one Stop and one Destroy per media, and only after the second one closes. A Failed followed by Closed on one connection should tear down once. A synchronous throw from Open should leave the count where it was before the call.

@@ -14,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using albeBex;
 using albeBex.BaseLibrary;
 
@@ -79,11 +80,28 @@
 				get; private set;
 			}
 
+			// Number of connections opened with this instance that still hold its media. Changed
+			// only through the two methods below.
+			private int connectionsUsingMedia = 0;
+
+			internal void AddConnectionUsingMedia()
+			{
+				Interlocked.Increment(ref connectionsUsingMedia);
+			}
+
+			/// <summary>
+			/// Returns true when the released connection was the last one using the media.
+			/// </summary>
+			internal bool RemoveConnectionUsingMedia()
+			{
+				return Interlocked.Decrement(ref connectionsUsingMedia) == 0;
+			}
+
 			/// <summary>
 			/// Only the labels are copied, so later changes to the caller's sequence have no
-			/// effect. Both destroy flags default to true, which gives ownership of the media to
-			/// the first connection that closes. If one instance opens several connections, closing
-			/// any one of them destroys media the others still use.
+			/// effect. Both destroy flags default to true. If one instance opens several
+			/// connections, the media is stopped and destroyed only when the last of them fails
+			/// or closes, so connections still running keep their media.
 			/// </summary>
 			public CreateConnectionMediaArgs(AlbebexLocalMediaBase localMedia, MinoNixMediaBase remoteMedia, IEnumerable<string> dataChannelLabels,
 				Action<ConnectionWrapper.DataChannelMessageReceivedArgsWrapper> dataChannelMessageReceivedCallback, LiveSwitchConnectionTagData connectionTag,
@@ -568,6 +586,13 @@
 
 			// Create Connection wrapper.
 			var connectionWrapper = new ConnectionWrapper(managedConnection, createConnectionMediaArgs.ConnectionTag, this, createConnectionMediaArgs.DataChannelMessageReceivedCallback);
+			// Each connection holds the media of its args until its first Failed or Closed.
+			// releaseMediaHold gives the hold back only once and returns true only when no other
+			// connection still uses the media.
+			int mediaHoldReleased = 0;
+			Func<bool> releaseMediaHold = () => Interlocked.Exchange(ref mediaHoldReleased, 1) == 0
+				&& createConnectionMediaArgs.RemoveConnectionUsingMedia();
+			createConnectionMediaArgs.AddConnectionUsingMedia();
 			// This handler is the only place that adds connections to or removes them from the
 			// dictionaries.
 			connectionWrapper.onStateChange += (state) =>
@@ -578,11 +603,17 @@
 						// TryAdd ignores a second Connected for the same wrapper.
 						listConnectionBelongsTo.TryAdd(connectionWrapper, null);
 						break;
-					// Both Failed and Closed remove the entry and run the media teardown below.
+					// Both Failed and Closed remove the entry. The media teardown below runs only
+					// for the first of them, and only if no other connection still uses the media.
 					case ConnectionState.Failed:
 					case ConnectionState.Closed:
 						object _;
 						listConnectionBelongsTo.TryRemove(connectionWrapper, out _);
+						if (!releaseMediaHold())
+						{
+							VsLogger.LogDebug(kLogTag, $"Media teardown skipped: already released or still used by another connection.");
+							break;
+						}
 						if (createConnectionMediaArgs.DestroyLocalMediaOnConnectionClose && createConnectionMediaArgs.LocalMedia != null)
 						{
 							try
@@ -633,12 +664,22 @@
 			};
 
 			// Start open.
-			connectionWrapper.Open((success) =>
-			{
-				// The wrapper is passed out only on success. On failure the caller gets null, and
-				// the state handler above may still run the cleanup.
-				onFinished?.Invoke(success, success ? connectionWrapper : null);
-			});
+			try
+			{
+				connectionWrapper.Open((success) =>
+				{
+					// The wrapper is passed out only on success. On failure the caller gets null, and
+					// the state handler above may still run the cleanup.
+					onFinished?.Invoke(success, success ? connectionWrapper : null);
+				});
+			}
+			catch (Exception)
+			{
+				// Open never started, so give back this connection's hold without destroying
+				// media the caller may still pass to another open method.
+				releaseMediaHold();
+				throw;
+			}
 		}
 	}
 }
